The headstone puzzle's completion rests on a bare counter on the main stone that each piece lowers by one when picked up, no matter which part it reveals. If two pickup pieces share a name, the same part is counted twice. If the count set on the main stone in the scene is not 3, the count drifts from the parts. Either way the main stone can be laid to rest with a part still missing, or can never be completed. The count should always equal the number of parts still missing from the main stone, so each part counts exactly once.

Today each of the three piece branches in OnMouseDown does the same thing. It activates its matching part on the main stone's component (hs.stone1, hs.stone2 or hs.stone3) and runs hs.stones -= 1. Then it destroys the piece and plays the pickup sound. The main stone branch compares its own stones with zero and either shows "Gotta collect all parts \n of the headstone" or finishes the puzzle: it tags itself "blocked" and hides the ghost. The comment on the pieces says three pickups take the count from 3 to 0. That holds only if the count starts at exactly 3 and every pickup reveals a different part.

Neither of those is enforced. stones is a public int that starts at 3. Because it is public, the value set on the main stone in the scene overrides that start, so the counter can begin anywhere. The decrement also ignores whether the part it stands for is already showing. A second pickup object named "stone2", say a duplicated piece left in the scene, activates a part that is already active and still lowers the count. The counter and the set of visible parts then drift apart. The completion check reads only the counter, so it trusts whichever of them is wrong.

Two examples with the current lines. Say the player picks up two objects named "stone2" and then "stone1". The count goes 3, 2, 1, 0, and clicking the main stone says "Rest in peace Jacob" while hs.stone3 is still hidden. Or say the main stone's stones was left at 2 in the scene. After "stone1" and "stone2" it reads 0, and the puzzle completes with the third part missing. After the third pickup it would read -1.

The fix I want is to treat the parts on the main stone as the truth and derive the count from them. I add a small method, RemainingParts, that counts how many of stone1, stone2 and stone3 are not activeSelf. A piece pickup then activates its part and sets hs.stones = hs.RemainingParts() instead of decrementing. Called on hs, it reads the main stone's own part references, which are the ones the pieces reveal. The pieces' own stone1..stone3 fields are probably unassigned, so it must never run on a piece's component. It is private, but C# allows calling it on another instance of the same class, so hs.RemainingParts() works.

The three piece branches are identical apart from the part they touch, so I fold the shared steps into PlacePart(GameObject part). It activates the part, refreshes the main stone's count, destroys the piece and plays the pickup sound, in the same order as today. Each name check then becomes a single call. That keeps the count rule in one place, so it cannot be fixed in two branches and forgotten in the third. The order of Destroy and PlayOneShot stays as it is, because Destroy is deferred to the end of the frame.

I also considered keeping the decrement and only skipping it when the part is already active. That fixes the duplicate-piece case but not a wrong starting value. Deriving the count fixes both at once and can never go below zero.

For the starting value, the main stone sets its own stones from RemainingParts() in Start when hs == this, that is, when the component is the main stone itself. The pieces skip this. They do not own the counter, and their part fields may be empty. At the start of the scene the parts are probably all hidden, so this gives 3, but it no longer matters what the component was set to. When savepos is above 4 the main stone is destroyed right after this, and the extra count is harmless.

The main stone branch itself keeps its logic: it still checks stones > 0 and shows the same texts, tag and ghost change. Only its comment needs mending, since the pieces now refresh its counter rather than lower it. The comment above the piece branches changes too, because "three pickups take it from 3 to 0" no longer describes the mechanism.

Callers that exercise the normal path see the same values as before. After "stone1" is picked up, main.stone1 is active, main.stone2 is not, and main.stones is 2: two parts are still hidden, which is what 3 - 1 gave before. After all three, main.stone3 is active and main.stones is 0. Clicking the main stone then tags it "blocked" and hides the ghost. The new lines run the two examples above differently. Two "stone2" pickups and a "stone1" give 2, 2, 1, and the main stone keeps asking for all parts. A main stone set to 2 in the scene starts at 3 once Start runs.

A test should pin down that picking up the same part twice leaves stones unchanged the second time and that the main stone does not complete until all three parts are active. It should also check that a main stone whose stones begins at a wrong value reports the real number of hidden parts after Start or after the first pickup. The existing checks on stone1..stone3, stones, the tag and the ghost should keep passing as they are.

@@ -26,29 +26,21 @@
 				// Clicks count only when this object is the one the player's NewInteractive
 				// component reports in ObjectLook.
 				if (intscr.ObjectLook == gameObject) {
+						// Each piece reveals its part on the main stone and refreshes the counter
+						// on the main stone's component, not its own, from the parts that are
+						// showing, so a part counts once however often it is picked up.
 						if (gameObject.name == "stone1") {
-								hs.stone1.SetActive (true);
-								// Each piece lowers the counter on the main stone's component, not
-								// its own, so three pickups take it from 3 to 0.
-								hs.stones -= 1;
-								Destroy (gameObject);
-								player.audio.PlayOneShot (pickstone);
+								PlacePart (hs.stone1);
 						}
 						if (gameObject.name == "stone2") {
-								hs.stone2.SetActive (true);
-								hs.stones -= 1;
-								Destroy (gameObject);
-								player.audio.PlayOneShot (pickstone);
+								PlacePart (hs.stone2);
 						}
 						if (gameObject.name == "stone3") {
-								hs.stone3.SetActive (true);
-								hs.stones -= 1;
-								Destroy (gameObject);
-								player.audio.PlayOneShot (pickstone);
+								PlacePart (hs.stone3);
 						}
 						if (gameObject.name == "mainstone") {
 								// This branch runs on the main stone, so its own counter is the
-								// one the pieces lowered.
+								// one the pieces refresh from its parts.
 								if (stones > 0) {
 										ShowMsg.textmsg.text = "Gotta collect all parts \n of the headstone";
 										ShowMsg.timer = 0;
@@ -64,12 +56,25 @@
 				}
 		}
 
+		void PlacePart (GameObject part)
+		{
+				part.SetActive (true);
+				hs.stones = hs.RemainingParts ();
+				Destroy (gameObject);
+				player.audio.PlayOneShot (pickstone);
+		}
+
 		void Start ()
 		{
 				player = GameObject.FindGameObjectWithTag ("Player");
 				intscr = player.GetComponent<NewInteractive> ();
 				manager = GameObject.FindGameObjectWithTag ("manager");
 				hs = mainstone.GetComponent<HeadStone> ();
+				if (hs == this) {
+						// The main stone starts from the parts it actually has to show,
+						// not from whatever count was set on the component.
+						stones = RemainingParts ();
+				}
 				int savepos = PlayerPrefs.GetInt ("lastsave");
 				// Saved progress of 2 or lower locks the stone; above 4 the puzzle counts as done,
 				// so the live stone is removed and the finished version is shown.
@@ -83,6 +88,21 @@
 				}
 		}
 
+		int RemainingParts ()
+		{
+				int left = 0;
+				if (!stone1.activeSelf) {
+						left += 1;
+				}
+				if (!stone2.activeSelf) {
+						left += 1;
+				}
+				if (!stone3.activeSelf) {
+						left += 1;
+				}
+				return left;
+		}
+
 		void Update ()
 		{
 
